The environment-variable test sets LAUNCHER_TEST_PROGRAMS for the whole test process and never puts it back, so later tests see a variable pointing at a finished TestData folder. It also assumes LAUNCHER_TEST_UNSET is absent on the machine. The test should leave the environment as it found it and not depend on it.

ProgramPathMayStartWithAnEnvironmentVariable calls Environment.SetEnvironmentVariable("LAUNCHER_TEST_PROGRAMS", data.Folder) and never resets it. The variable lives for the rest of the test process. Once the TestData scope ends, it still names that scope's folder, which TestData probably cleans up. Any later test that expands the same variable sees a stale value, and a second run in the same process gets whatever the first run left. The last assertion has a related weakness. It expects "%LAUNCHER_TEST_UNSET%" + separator + "game.exe" to be unavailable, but it never makes sure that variable is unset. If a developer's machine or a build agent happened to define LAUNCHER_TEST_UNSET as a folder holding game.exe, IsAppPathAvailable would return true and the test would fail for reasons outside the program.

A try/finally around the body would restore the variable, but it would re-indent the whole method and handle only the first variable. I would rather add a small private disposable scope in the test class. It records the variable's current value, sets the new one (null unsets it), and puts the old value back on Dispose. The method can then stack two using statements under the TestData one, one for each variable. data is already in scope for data.Folder, and the body keeps its shape. Dispose runs in reverse order, so the variables are restored before TestData is disposed, and they are restored even when an assertion throws.

Restoring the previous value, rather than always clearing, matters when the variable existed before the test. Passing null to SetEnvironmentVariable removes it, and that covers both the "unset for the test" case and the "was never set" restore. The asserted cases stay the same.

Take a process where LAUNCHER_TEST_UNSET is defined as a folder that contains game.exe. Today the third assertion gets true and the test fails. With the scope, the variable is absent inside the test, the expansion fails, and the assertion gets false. After the test, LAUNCHER_TEST_PROGRAMS is null again, where today it keeps the old folder path.

@@ -73,11 +73,14 @@
         [Fact]
         public void ProgramPathMayStartWithAnEnvironmentVariable()
         {
+            // Set for this process, so IsAppPathAvailable finds it, and put back once the test ends.
+            // LAUNCHER_TEST_UNSET is cleared for the test, so the last case does not rest on the
+            // machine's own environment.
             using (var data = new TestData())
+            using (new EnvironmentVariableScope("LAUNCHER_TEST_PROGRAMS", data.Folder))
+            using (new EnvironmentVariableScope("LAUNCHER_TEST_UNSET", null))
             {
                 data.NewFile("game.exe");
-                // Set for this process, so IsAppPathAvailable finds it.
-                Environment.SetEnvironmentVariable("LAUNCHER_TEST_PROGRAMS", data.Folder);
                 var separator = Path.DirectorySeparatorChar;
 
                 // Expands to the TestData folder plus \game.exe, the file made above.
@@ -126,5 +129,27 @@
                 Assert.Null(category["Name"]);
             }
         }
+
+        /// <summary>
+        /// Sets an environment variable of this process, or clears it when the value is null, and
+        /// puts back its former value on dispose, so that no test leaves it behind.
+        /// </summary>
+        private sealed class EnvironmentVariableScope : IDisposable
+        {
+            private readonly string _name;
+            private readonly string _previous;
+
+            public EnvironmentVariableScope(string name, string value)
+            {
+                _name = name;
+                _previous = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(_name, _previous);
+            }
+        }
     }
 }
